A prop built from several health states loses any damage beyond what its current state can take. A huge hit breaks exactly one state, just like a hit that barely empties it, and the next state appears at full health. Heavy weapons therefore feel weak against layered props. Let a designer choose, per prop in the inspector, that leftover damage goes on to the following states within the same hit, up to breaking the whole prop once. Damage statistics must not count the same damage twice. Props that do not opt in must behave exactly as today.

Today takeDamage works on one health state per call. It passes the full amount to the BreakableHealthState at health_state_index, and if that state's health is then below 1 it breaks the state, increments the index, and either breaks the whole prop or shows the next state. Nothing compares the amount with the health the state had, so whatever exceeds it disappears.

Take a prop with three states of 3, 4 and 5 health and a hit of 10, assuming a state simply subtracts the damage it is given. Under the present lines state 0 breaks, the index becomes 1, state 1 is enabled with its 4 health untouched, and the game mode gets one record with damage_taken 10. A hit of 3 leaves the prop in the same place and differs only in the recorded number.

Losing the excess may be deliberate for some props, because each hit then reveals at most one stage of damage. It also shapes the balance of every existing prop. So this has to be an opt-in setting, serialized next to sturdiness_factor and false by default. With it clear, the loop I add never runs a second pass and the record keeps the full amount.

The simplest route would be for takeDamage to call itself with the leftover. I reject it because the method is virtual: VersusBulb overrides it and calls the base version, so a recursive call would go back through the override for every state, and anything the override does per hit would happen several times. I prefer to move the single-state work into a protected, non-virtual helper that returns the damage still to be dealt, and keep takeDamage as the one entry point that loops over it.

The leftover has to be worked out from the health before the hit lands. Reading the state's health afterwards and treating a negative value as the excess would depend on the state letting its health go below zero, which I would have to check. The amount minus the earlier health needs no such assumption. I clamp that earlier health at 0, so that a state already below zero cannot pass on more than it was given.

With the option set, the hit of 10 goes like this. State 0 absorbs 3 and returns 7; state 1 is enabled, absorbs 4 and returns 3; state 2 is enabled and drops from 5 to 2, so the helper returns 0 and the loop ends. A hit of 20 leaves 13 for state 2, which breaks it; the index is clamped back to 2 and breakObject runs once. The helper returns 0 there too, because no state is left to receive anything.

Termination follows from those return values. The helper gives back a positive number only after it has incremented the index and found another state to enable. A state that survives, an index that is out of range and a fully broken prop all give 0. A hit that empties a state exactly has no excess, so the next state appears untouched, as it does now.

Statistics need care, because a record goes to the game mode for each state that breaks. If every record kept the amount it was handed, the hit of 20 would be reported as 20, then 17, then 13. Instead, when damage is carried on, the record for the broken state holds only what it absorbed, which gives 3, 4 and 13, adding up to 20. In the hit of 10 the records say 3 and 4, and the final 3 points go unreported, because a state that stays standing has never sent a record.

I leave the two conditions around playerShotBreakable as they are. The record for a fully broken prop still requires new_game_mode to be null, while the one for a stage change only checks game_mode. That difference may be intended, and it has nothing to do with where leftover damage goes.

The less obvious case is re-entrancy. JunkLauncher listens to onBreakableHealthStateChange, unsubscribes itself and then calls takeDamage with 100000 on the same prop, so an inner hit runs while the outer one is still inside breakHealthState. Without the option that inner hit breaks at most one state. With it, the inner hit can go all the way through and break the prop, after which the outer call would increment the clamped index, go past the end again and run breakObject a second time. I therefore note whether the prop was broken before calling breakHealthState, and stop if it became broken during that call. The outer hit then sends no record of its own, since the inner one has already reported the states it broke.

I limit that stop to props with the option set, and to the moment the flag changes. Hitting a prop that was already broken follows the same path as before, whatever the setting. An inner hit that advances only part of the way is also left alone: the outer call still increments the index afterwards, as it does now, and sorting that out would be a separate decision.

killCurrentHealthState keeps its meaning without new code. It passes exactly the current state's remaining health, so the excess is 0 and only that state breaks, even on a prop that carries damage over. JunkShootingGround relies on this call when props land, so I want the comment there to say why it is safe. The comment on the state-change delegate also needs a word, since one hit can now lead to several notifications.

One thing still has to be checked in BreakableHealthState. An intermediate state is enabled, damaged and broken in the same frame, so its Start has probably not run if the state was hidden early. If that method sets the starting health, carried damage would be measured against the wrong value. I still enable each state before damaging it rather than skipping over hidden ones, because that is the sequence every state goes through today, and the fade-out may need an active object.

Tests should pin down the 3, 4, 5 prop with the option both ways: hits of 3, 10 and 20, the resulting index, the health of the state on show and the damage_taken values. They should also check that onBreakableBroken fires once on a 20 hit, that a listener dealing 100000 from inside the state-change callback still produces a single break, and that killCurrentHealthState never goes beyond one state. A last case with the option clear should confirm that a hit of 100000 breaks one state and reports 100000.

@@ -2,7 +2,9 @@
  * Runs a prop made of stacked health states, taken from its child objects in Start, and breaks the
  * whole prop when the last state runs out of health. takeDamage drives the progression: it damages
  * the current state, and when that state falls below 1 health it breaks it, moves
- * health_state_index on and reports the hit to the game mode. collideWithCharacter is the contact
+ * health_state_index on and reports the hit to the game mode. With carry_over_excess_damage set,
+ * the damage a broken state had no health for goes on to the next state within the same hit.
+ * collideWithCharacter is the contact
  * path from characters and their items: it can kill or disarm once, handles junk-shooting props,
  * and turns fast impacts into one point of damage. breakObject notifies onBreakableBroken and
  * callback and plays the break sound.
@@ -29,7 +31,7 @@
     public delegate void BreakableBrokenDelegate(BreakableBreak breakable_break);
     /// <summary>
     /// Signature for listeners told each time a single health state breaks, before the next state
-    /// is shown.
+    /// is shown. One hit can lead to several of these calls when carry_over_excess_damage is set.
     /// </summary>
     public delegate void BreakableHealthStateChangeDelegate(Breakable the_breakable);
 
@@ -44,6 +46,14 @@
 
     [SerializeField]
     protected ObscuredFloat sturdiness_factor = 4.0f;
+
+    /// <summary>
+    /// When set, a hit that breaks a health state passes the damage left over to the next state,
+    /// and so on until the damage is used up or the whole prop breaks. When clear, a hit breaks one
+    /// state at most and the damage left over is lost.
+    /// </summary>
+    [SerializeField]
+    protected ObscuredBool carry_over_excess_damage = false;
 
     /// <summary>
     /// Overwritten in Start with the direct children in hierarchy order, so inspector contents here
@@ -151,6 +161,25 @@
     // Logic when taking damage.
     public virtual void takeDamage(ObscuredInt amount_of_damage, GameObject damaging_object)
     {
+        int damage_left = damageCurrentHealthState(amount_of_damage, damaging_object);
+
+        // Damage only comes back after health_state_index has moved on to another state, so the
+        // loop ends at the last state at the latest.
+        while (carry_over_excess_damage && damage_left > 0)
+        {
+            damage_left = damageCurrentHealthState(damage_left, damaging_object);
+        }
+    }
+
+
+    /// <summary>
+    /// Applies damage to the current health state only, and breaks that state or the whole prop
+    /// when its health runs out. Returns the damage the broken state had no health for, or 0 when
+    /// the state holds or no further state is left to take it.
+    /// Not virtual on purpose: overrides of takeDamage should run once per hit, not once per state.
+    /// </summary>
+    protected int damageCurrentHealthState(ObscuredInt amount_of_damage, GameObject damaging_object)
+    {
         GameObject iterator;
 
         // Reading the current state first lets an out-of-range index end the hit here instead of
@@ -163,7 +192,7 @@
         {
             // Was to avoid the errors that might happen if the breakable would try to break more than count of existing states.
             Debug.LogWarning("Somehow " + transform.name + " breakable is trying to break unexisting health states during this frame");
-            return;
+            return 0;
         }
 
         // The record is sent to the game mode only when this hit breaks a state; hits that leave
@@ -174,50 +203,76 @@
 
         var current_h_state_script = health_state_objects[health_state_index].GetComponent<BreakableHealthState>();
 
+        // Read before the hit lands, since the excess is what goes beyond this health. Clamped at
+        // 0, so a state already below 0 cannot pass on more than it was given.
+        int health_before_hit = current_h_state_script.health;
+        int excess_damage = amount_of_damage - Mathf.Max(0, health_before_hit);
+
         current_h_state_script.takeDamage(amount_of_damage);
+
+        // The state holds, so nothing breaks and nothing is left for the next one.
+        if (current_h_state_script.health >= 1)
+        {
+            return 0;
+        }
+
+        bool was_broken_before_hit = was_broken;
+
+        // This health state will start fading out and will be ready to be destroyed.
+        breakHealthState(health_state_index);
+
+        // A listener of onBreakableHealthStateChange may damage the prop itself, and with carry-over
+        // that inner hit can break all of it. breakObject has run by then and must not run twice.
+        if (carry_over_excess_damage && was_broken && !was_broken_before_hit)
+        {
+            return 0;
+        }
+
+        // Next health state.
+        health_state_index++;
 
         // Example with three states: when state 2 falls below 1, the index becomes 3, is clamped
         // back to 2 and the whole prop breaks; for states 0 and 1 the next state is shown instead.
-        if (current_h_state_script.health < 1)
-        {
-            // This health state will start fading out and will be ready to be destroyed.
-            breakHealthState(health_state_index);
-
-            // Next health state.
-            health_state_index++;
-
-            if (health_state_index >= this.health_state_objects.Length)
-            {
-                // Clamped so later reads of the current state, as in breakObject and
-                // getCurrentBreakableStatePosition, stay inside the array.
-                health_state_index = this.health_state_objects.Length - 1;
-
-                // All health states processing is complete and the last placeholder health state was broken. 
-                this.was_broken = broken = true;
-                // Break the whole breakable.
-                breakObject(damaging_object);
-
-                breakable_damage_stat.was_breakable_broken = true;
-
-                // Broken-prop statistics go out only when new_game_mode is null and game_mode is
-                // set, while stage changes use a null check on game_mode.
-                if (GameManager.new_game_mode == null && GameManager.game_mode != null)
-                {
-                    GameManager.game_mode.playerShotBreakable(breakable_damage_stat);
-                }
-            }
-            else
-            {
-                enableHealthState(health_state_index);
-
-                breakable_damage_stat.was_breakable_broken = false;
-
-                if (GameManager.game_mode != null)
-                {
-                    GameManager.game_mode.playerShotBreakable(breakable_damage_stat);
-                }
-            }
-        }
+        if (health_state_index >= this.health_state_objects.Length)
+        {
+            // Clamped so later reads of the current state, as in breakObject and
+            // getCurrentBreakableStatePosition, stay inside the array.
+            health_state_index = this.health_state_objects.Length - 1;
+
+            // All health states processing is complete and the last placeholder health state was broken.
+            this.was_broken = broken = true;
+            // Break the whole breakable.
+            breakObject(damaging_object);
+
+            breakable_damage_stat.was_breakable_broken = true;
+
+            // Broken-prop statistics go out only when new_game_mode is null and game_mode is
+            // set, while stage changes use a null check on game_mode.
+            if (GameManager.new_game_mode == null && GameManager.game_mode != null)
+            {
+                GameManager.game_mode.playerShotBreakable(breakable_damage_stat);
+            }
+
+            return 0;
+        }
+
+        enableHealthState(health_state_index);
+
+        if (carry_over_excess_damage && excess_damage > 0)
+        {
+            // The excess belongs to the next state, so this record counts only what was absorbed
+            // here and no damage is reported twice.
+            breakable_damage_stat.damage_taken = amount_of_damage - excess_damage;
+        }
+
+        breakable_damage_stat.was_breakable_broken = false;
+
+        if (GameManager.game_mode != null)
+        {
+            GameManager.game_mode.playerShotBreakable(breakable_damage_stat);
+        }
+
+        return excess_damage;
     }
 
 
@@ -265,7 +320,8 @@
     public void killCurrentHealthState()
     {
         // Passes the state's remaining health as damage with a null damaging object, so if this
-        // breaks the prop, total_objects_broken_count is not increased.
+        // breaks the prop, total_objects_broken_count is not increased. The amount never exceeds
+        // the state's health, so even with carry_over_excess_damage only this state breaks.
         takeDamage(health_state_objects[health_state_index].GetComponent<BreakableHealthState>().health, null);
     }
 
